The example's insert and session actions take exactly one document per run. To put several products into the database, a caller has to start the program once per document, and each run builds a new service provider. With the session action, those documents can never go through a single session.

Both actions should also accept a JSON array of documents. Each element should be inserted in array order, and the stored documents should be printed back as one array. A single document must behave and print exactly as it does today. The usage text and header comment should say that arrays are accepted.

Today the insert case deserialises its argument straight into one Product with BsonSerializer.Deserialize<Product>, inserts it and prints product.ToJson(). The session case does the same inside the using block around unitOfWork.BeginTransactionAsync(), passing the session to repository.Insert. Neither can take more than one document.

An argument such as [{"Name":"a","Price":1,"Quantity":2},{"Name":"b","Price":3,"Quantity":4}] starts with an array. The BSON reader is asked for a Product document, so the call probably ends in a format exception before anything is inserted. For the session action this is the bigger gap. The only reason to open a session in an example is to show several writes sharing it, and the present shape cannot express that.

I want both actions to take either form. A JSON array is read element by element into Products. Anything else is read exactly as now. Detection works on the first non-blank character of the argument. I check json.TrimStart().StartsWith('['), which catches an array even with leading whitespace, and it keeps the single-document path on the very same BsonSerializer.Deserialize<Product>(json) call as today. That matters because the extended-JSON handling of a plain document must not shift.

I considered deserialising to BsonValue and branching on its type. That sends single documents through a different reader path for no gain. The array branch reuses the pattern the aggregate cases already use: BsonSerializer.Deserialize<BsonArray> followed by AsBsonDocument on each element. Each element then goes through BsonSerializer.Deserialize<Product> on the document.

Both actions need this parsing, so it goes into one local function, ReadProducts. It returns the list and, through an out parameter, whether the input was an array. The function sits after return 0 and before the Product class, which top-level statements allow. I don't want output to depend on the element count. A one-element array should print as an array, and a bare document should print as a bare document. The flag carries that. Each case then prints either the list's ToJson(), a JSON array, or its first element's ToJson(), a single object.

The insert case loops over the list and calls repository.Insert on each Product in order. The session case loops the same way and passes the one session to every Insert. All inserts then share that session, and it is disposed only after the last one. Whether that makes them one atomic unit depends on what BeginTransactionAsync starts, which is probably a transaction but still has to be checked. Variable names need care, because every case of the switch shares one scope. I keep products and many in insert and use inSession, manyInSession and sessionProduct in session.

Edge cases. An empty array [] inserts nothing and prints [], which seems right for a script feeding generated batches. An element that is not a document fails at AsBsonDocument with an invalid-cast error, as it already does in the aggregate cases. Outside a session, a failure midway leaves the earlier elements stored. The comment says documents go in one at a time in array order, so nobody reads it as a bulk, all-or-nothing call. The printed documents are the same objects that were passed to Insert. Any id the repository assigns therefore appears in the output, just as the existing comment promises for the single case.

Two examples. With {"Name":"a","Price":1,"Quantity":2}, both today and afterwards one Product is inserted and one JSON object is printed, carrying its ObjectId once Insert has returned. With the two-element array above, today the run throws during deserialisation. Afterwards two inserts happen, first "a" then "b", and the output is a JSON array of two documents, each with its Id.

The usage message and the ACTION comment at the top also change, so they name the array form. The usage text goes to standard error when fewer than three arguments are given, so a caller will see the longer line. Its exit code stays 2.

A test should pin down four things. A bare document prints a bare object. A one-element array prints a one-element array. Array order is the insertion order. A session run with several documents prints all of them and leaves them findable afterwards.

@@ -2,6 +2,8 @@
 // (the stand-in in stubs/MongoStandIn will do), then one action on a small document class.
 //   dotnet run --project examples/MongoExample -- CONNECTION ACTION ARGUMENT
 // ACTION: insert JSON | find FILTER | aggregate PIPELINE | aggregate-typed PIPELINE | session JSON
+// For insert and session, JSON is one document or an array of documents; an array is inserted
+// element by element and printed back as an array.
 using LANBERO.Application.Common.MongoDb;
 using Microsoft.Extensions.DependencyInjection;
 using Mongo.Persistence.Web;
@@ -11,7 +13,7 @@
 
 if (args.Length < 3)
 {
-    Console.Error.WriteLine("usage: MongoExample CONNECTION insert|find|aggregate|aggregate-typed|session JSON");
+    Console.Error.WriteLine("usage: MongoExample CONNECTION insert|find|aggregate|aggregate-typed|session JSON (insert and session also take an array of documents)");
     return 2;
 }
 
@@ -28,10 +30,14 @@
 {
     case "insert":
         // Uses the BSON serializer rather than System.Text.Json, so the argument is read as
-        // MongoDB extended JSON, and the printed document shows its state after Insert returns.
-        var product = BsonSerializer.Deserialize<Product>(args[2]);
-        await repository.Insert(product);
-        Console.WriteLine(product.ToJson());
+        // MongoDB extended JSON, and the printed documents show their state after Insert returns.
+        // The documents of an array are inserted one at a time in array order.
+        var products = ReadProducts(args[2], out var many);
+        foreach (var product in products)
+        {
+            await repository.Insert(product);
+        }
+        Console.WriteLine(many ? products.ToJson() : products[0].ToJson());
         break;
     case "find":
         // When Find gives null, the word null is printed.
@@ -49,13 +55,16 @@
         Console.WriteLine((await repository.Find(PipelineDefinition<Product, Product>.Create(typedStages))).ToJson());
         break;
     case "session":
-        // The insert goes through the session opened here, and the session is disposed at the end
-        // of the block.
+        // Every insert goes through the one session opened here, and the session is disposed at
+        // the end of the block, after the last insert.
         using (var session = await unitOfWork.BeginTransactionAsync())
         {
-            var inSession = BsonSerializer.Deserialize<Product>(args[2]);
-            await repository.Insert(inSession, session);
-            Console.WriteLine(inSession.ToJson());
+            var inSession = ReadProducts(args[2], out var manyInSession);
+            foreach (var sessionProduct in inSession)
+            {
+                await repository.Insert(sessionProduct, session);
+            }
+            Console.WriteLine(manyInSession ? inSession.ToJson() : inSession[0].ToJson());
         }
         break;
     default:
@@ -65,6 +74,20 @@
 }
 return 0;
 
+// A JSON array is read as several documents; anything else is read as the single document it
+// always was, and many tells the caller which form the argument had.
+static List<Product> ReadProducts(string json, out bool many)
+{
+    many = json.TrimStart().StartsWith('[');
+    if (!many)
+    {
+        return new List<Product> { BsonSerializer.Deserialize<Product>(json) };
+    }
+    return BsonSerializer.Deserialize<BsonArray>(json)
+        .Select(d => BsonSerializer.Deserialize<Product>(d.AsBsonDocument))
+        .ToList();
+}
+
 public class Product
 {
     public ObjectId Id { get; set; }
